Validate is supposed to check the whole deserialized object graph, but parts of it slip through. Objects inside a collection of collections are never checked, and an object that is itself a collection has only its items checked, not its own properties. An object that refers back to its parent makes validation recurse without end, and a public indexer or write-only property makes it crash. Invalid device descriptions can therefore pass as valid. All of these should be handled. The reported object chain should also name the collection object that holds the bad item. Descriptions wrongly accepted today will then be rejected.

Validate promises to walk the object graph recursively and to say whether it is valid. The recursive step looks at each property value once and picks one of two branches. If the value is IEnumerable, it loops over the items and passes each on as `collectionItem as XmlBaseClass`. Otherwise it passes the value itself on, cast the same way. A null argument returns at once. That combination is what lets objects escape: anything the cast turns into null counts as finished, whether or not it still holds objects worth checking.

The clearest case is a collection inside a collection. Take a property holding a list with one inner list, and in that inner list an XmlEnumerationItem that lacks a required value. Under the present lines the outer list is enumerated, its only item is the inner list, the cast gives null, and the call returns. The item is never looked at, so Validate finishes quietly. With the new lines the inner list is recognised as a further collection and enumerated in turn, the item reaches the attribute checks, and validation fails as it would one level higher.

The second gap is a class that derives from XmlBaseClass and also implements IEnumerable. Because the IEnumerable test comes first, such a value never reaches the else branch. Its items are walked, but its own properties and their validation attributes are ignored. If such an object is the one Validate is called on, the opposite happens: its properties are walked and its items are not, since nothing enumerates the object itself. The two halves should not depend on where the object sits.

The obvious small fix is to swap the two tests so that XmlBaseClass wins. On its own that would fix the container's properties and lose its items, trading one hole for another. So I separate the questions. A value that is an XmlBaseClass goes to Validate, and Validate, after the property loop, also walks the object's own items if it has any. A value that is not an XmlBaseClass is treated as a plain collection if it is one, and each item goes through the same decision again.

Walking the items from inside Validate has a visible consequence that I want. The container is still on objectPath at that moment, so the chain for a bad item becomes root, container, item. Today the container is missing from that chain, because the loop hands its items on without the container ever being added. For someone hunting the bad element in a large description the longer chain is more useful. Plain lists and arrays are not XmlBaseClass, so they never appear in the chain, and chains through them keep their present form.

The third problem is references that point back up. XmlSerializer itself builds trees, but the walk covers every public property, and a property that exposes a parent object is an ordinary thing to have on a node class. With the present lines a child whose property returns its parent sends the walk to the parent, then to the child, and so on until the stack is exhausted. That ends the process, and no caller can catch it. I have not checked whether any derived class has such a property today, but a graph walk should not depend on nobody adding one.

To stop this I use what is already at hand: objectPath holds exactly the objects whose validation is in progress. If the next object is already on it, it is being checked further up, and returning at once loses nothing. A separate set of visited objects would also skip objects shared between two branches, which saves work, but it needs a reference-based comparer and another parameter throughout. The path is only as long as the nesting is deep, so a linear search over it costs little. A shared object is still checked once per place it appears, as it is now.

The comparison has to be by reference. If a derived class overrides Equals, two distinct objects with equal content might be nested, and an equality-based test would skip the inner one. The same thought applies to the end of Validate. `objectPath.Remove(xmlBaseClass)` removes the first element that equals the argument, which under such an override could be an ancestor rather than the current object. Since each call adds one element and every nested call takes its own away again before returning, the current object is always last, so removing by position is exact.

The fourth problem lies in the property enumeration. GetProperties also returns indexers and properties without a getter. Reading an indexer without an index argument throws TargetParameterCountException, and reading a write-only property throws ArgumentException. This matters more once collection classes are properly walked, because a class that is a collection is precisely the kind that has an indexer. So the property list is restricted to those that can be read and take no index parameters. A getter that is not public still counts as readable, which keeps such properties in the walk.

The text that describes the failing object reads properties the same way, so it needs the same restriction. Otherwise a genuine failure on a class with an indexer would be found and then replaced by a reflection exception while its message is being assembled. Both places use one helper, so they cannot drift apart. The order of the remaining properties is the order GetProperties returns them in, so the lines of that text do not move for classes without indexers or write-only properties.

Strings deserve a word, since they are IEnumerable of characters. At present every character of every string property value is boxed, cast and dropped. With the decision made per item the outcome would be the same, but it is plainly wasted work, so a string returns before any enumeration. Null values need no special handling either: neither cast succeeds, and the item walk returns on a null collection.

There are limits I accept. A dictionary yields key and value pairs, which are neither XmlBaseClass nor IEnumerable, so objects inside it stay unchecked as they do today; XmlSerializer does not handle IDictionary members anyway. A plain list that contains itself would still recurse without end, but deserialization cannot produce that. I do not want to reflect over arbitrary foreign types to cover such cases.

For callers the signature of Validate does not change, and derived classes such as XmlMenuNode or XmlDevice need no change. What can change is the verdict. A description with an invalid object in one of the overlooked spots passes today and will be rejected afterwards. That is the purpose of the work, but it should be said openly, and any sample descriptions in the project still have to be run through it. The comments that describe the walk, the null handling and the property listing have to follow.

Tests should use small derived classes made for the purpose. One holds a list of lists with an invalid inner object and expects ValidationException. One is itself a collection with an indexer, tried once with a bad property of its own and once with a bad item, where the chain must read root, container, item. One has a child pointing to its parent, where a valid graph must return and an invalid child must still fail. Last, two siblings where only the second is bad should give a chain that does not mention the first.

@@ -4,7 +4,9 @@
  * XmlSerializer sets anything, so values from the XML overwrite those defaults. Setters of
  * value-type properties in derived classes call MarkPropertyAsInitialized, which records the
  * property name in a per-instance set. Validate, called once deserialization has finished, walks
- * public properties and collection items depth first. It checks each ValidationAttribute and
+ * public properties and collection items depth first, through collections nested in collections
+ * too, and does not re-enter an object that is still being validated further up. It checks each
+ * ValidationAttribute and
  * consults that set for [Required] value types. The first failure throws ValidationException with
  * the chain of object types leading to the bad object.
  */
@@ -40,6 +42,10 @@
 
         /// <summary>This method will recursively validate this object graph.
         /// This requires to be called after deserialization to make sure object graph is valid.</summary>
+        /// <remarks>
+        /// Objects are reached through readable, non-indexed public properties and through the items
+        /// of collections. References back to an enclosing object are allowed.
+        /// </remarks>
         public void Validate()
         {
             XmlBaseClass.Validate(this, new List<XmlBaseClass>());
@@ -96,18 +102,20 @@
         }
 
         /// <summary>
-        /// objectPath is the chain from the root to the current object. A null argument returns at
-        /// once, which also covers items that the callers cast with "as" when they are not
-        /// XmlBaseClass.
+        /// objectPath is the chain from the root to the parent of xmlBaseClass; the object itself is
+        /// on it only while its own properties and items are being checked.
         /// </summary>
         private static void Validate(XmlBaseClass xmlBaseClass, List<XmlBaseClass> objectPath)
         {
-            if (xmlBaseClass == null)
+            // A reference back to an enclosing object (e.g. a parent property) must not be followed
+            // again: that object is already being validated further up. Compared by reference, so an
+            // Equals override in a derived class cannot hide a different object.
+            if (objectPath.Any(pathObject => object.ReferenceEquals(pathObject, xmlBaseClass)))
                 return;
 
             objectPath.Add(xmlBaseClass);
 
-            var props = xmlBaseClass.GetType().GetProperties();
+            var props = XmlBaseClass.GetReadableProperties(xmlBaseClass);
             foreach (PropertyInfo prop in props)
             {
                 // Non-indexed read of the current value; the same value is checked below and then
@@ -148,32 +156,68 @@
                 }
 
                 // call validation recursive ...
-                var propValueAsIEnumerable = propValue as IEnumerable;
-                // Strings are IEnumerable too, so they take this branch; each char is not an
-                // XmlBaseClass and returns at once. Object[] items are checked only if they derive
-                // from XmlBaseClass.
-                if (propValueAsIEnumerable != null)
-                {
-                    // Collection => call validation for each collection item
-                    foreach (var collectionItem in propValueAsIEnumerable)
-                    {
-                        XmlBaseClass.Validate((collectionItem as XmlBaseClass), objectPath);
-                    }
-                }
-                else
-                {
-                    XmlBaseClass innerXmlBaseClass = propValue as XmlBaseClass;
-                    XmlBaseClass.Validate(innerXmlBaseClass, objectPath);
-                }
-            }
+                XmlBaseClass.ValidateValue(propValue, objectPath);
+            }
+
+            // An object that is a collection itself gets its items checked after its own properties,
+            // while it is still on the path.
+            XmlBaseClass.ValidateItems(xmlBaseClass as IEnumerable, objectPath);
+
             // Removal keeps siblings out of the path reported for later failures; after a throw it
-            // is skipped, but the walk has ended anyway.
-            objectPath.Remove(xmlBaseClass);
+            // is skipped, but the walk has ended anyway. The current object is always the last one,
+            // because every nested call has removed its own entry.
+            objectPath.RemoveAt(objectPath.Count - 1);
+        }
+
+        /// <summary>
+        /// Continues the walk for a property value or a collection item. Values that are neither
+        /// XmlBaseClass nor a collection, null included, end the walk here.
+        /// </summary>
+        private static void ValidateValue(object value, List<XmlBaseClass> objectPath)
+        {
+            var innerXmlBaseClass = value as XmlBaseClass;
+            if (innerXmlBaseClass != null)
+            {
+                // Also walks the items if the object is a collection.
+                XmlBaseClass.Validate(innerXmlBaseClass, objectPath);
+                return;
+            }
+
+            // Strings are IEnumerable too, but their chars never need validation.
+            if (value is string)
+                return;
+
+            XmlBaseClass.ValidateItems(value as IEnumerable, objectPath);
+        }
+
+        /// <summary>
+        /// Each item may be a collection again, e.g. for jagged arrays or lists of lists.
+        /// </summary>
+        private static void ValidateItems(IEnumerable items, List<XmlBaseClass> objectPath)
+        {
+            if (items == null)
+                return;
+
+            foreach (var item in items)
+            {
+                XmlBaseClass.ValidateValue(item, objectPath);
+            }
+        }
+
+        /// <summary>
+        /// Public properties whose value can be read without arguments; indexers and write-only
+        /// properties would make PropertyInfo.GetValue throw.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> GetReadableProperties(XmlBaseClass xmlBaseClass)
+        {
+            return xmlBaseClass.GetType().GetProperties()
+                .Where(prop => prop.CanRead && prop.GetIndexParameters().Length == 0);
         }
 
         /// <summary>
         /// Produces, e.g., "XmlDeviceDescription-&gt;XmlDeviceDefinitions-&gt;XmlEnumerationItem",
-        /// then one "Name = value" line per property of the last object. The path is non-empty
+        /// then one "Name = value" line per readable, non-indexed property of the last object. The
+        /// path is non-empty
         /// whenever Validate calls this, because the failing object was added first.
         /// </summary>
         static string GetObjectInfoFromObjectPath(List<XmlBaseClass> objectpath)
@@ -191,7 +235,7 @@
             objectsAsString.AppendLine();
 
             var lastObj = objectpath[objectpath.Count - 1];
-            var objProps = lastObj.GetType().GetProperties();
+            var objProps = XmlBaseClass.GetReadableProperties(lastObj);
 
             foreach (PropertyInfo prop in objProps)
             {
